The power-up upgrade dialog has no notion of a top level. Opening it for a power-up that is already at level 3 still shows a price and "upgrade to level 3". It looks up a level-3 help text and shows no help picture. Pressing buy takes the coins again and pushes the level to 4. Please make a fully upgraded power-up read as finished: no price, target level or buy button. Buying must never charge for it or raise it further. The dialog should still describe what the power-up does at its final level.

The dialog is built around two steps. Show reads PowerUp.PowerUpSave.Level and derives everything from it. The price is PriceToUpgrade1 when the level is 1 and PriceToUpgrade2 otherwise. labelLevel is filled from the "upgrade" format with 2 when the level is 1 and 3 otherwise. The description key is the kind's "help_…_upgrade" prefix with the raw level appended. The help pictures turn on the "2" picture at level 1 and the "3" picture at level 2. Buy compares the player's coins with the same price expression. If there are enough, it takes the coins, increments the level, calls ControlLevelUnlock, closes the dialog and resets the tokens.

Nothing stops any of this above level 2. The "otherwise" branches silently treat every level that is not 1 as "the step to 3". Take a wand at level 2. Show gives price PriceToUpgrade2, target 3, description "help_wand_upgrade2", and HelpWand3 on. After a successful Buy the level is 3. If the dialog is opened again, it gives price PriceToUpgrade2 and target 3 again. The description key becomes "help_wand_upgrade3", and no help picture is on, because neither Level == 1 nor Level == 2 holds. Buy would then charge PriceToUpgrade2 a second time and set the level to 4. The file's own header says the dialog upgrades "from level 1 to 2 or from 2 to 3", so level 3 is plainly meant as the ceiling. The code just never says so.

I want the ceiling in one named place. I will add a public MaxLevel constant of 3 and an IsMaxLevel property that compares PowerUp.PowerUpSave.Level with it using >=. The comparison is deliberately not ==. A save that already holds level 4 from the current behaviour is treated as maxed too, rather than slipping back into the buyable path. The property reads the stored PowerUp, which both Show and Buy already rely on. I keep it public because a caller deciding whether to open the dialog may want the same answer. That costs nothing.

Buy gets an early return when IsMaxLevel is true. No coins are compared or spent, CoinUse.Spawn is not called, the level is not incremented, and no sounds play. I considered closing the dialog from that branch. Buy only closes the dialog on success, though, and a refusal that silently dismisses the window would be odd. The button will not be reachable anyway, so a plain return is the honest behaviour for any other code path that calls Buy directly. The existing price comment in Buy ("both here and in Show") stays true. I leave the three inline price expressions alone. Their numeric type is set by LevelPowerUp, and folding them into a helper would mean guessing that type.

In Show I compute a bool maxed once from IsMaxLevel. I use it to hide btBuy, Coin, labelPrice and labelLevel at the top level and to show them otherwise. They are shown explicitly in the non-maxed case because the dialog object is reused. A power-up shown maxed and then a different one at level 1 must get its button and price back. Coin may well sit under btBuy, in which case hiding it is redundant. I still set it, because the need-more-coins animation treats it as its own object and I do not want a lone coin icon left next to nothing. labelPrice.text and labelLevel are still assigned as before. Their values are simply not visible at the top level, and the existing comment about the target level remains accurate for what is written into the label.

Level2 and Level3 keep their current conditions, >= 1 and >= 2. At level 3 both are on, which is exactly the "fully upgraded" look the indicators should give. Level1 is still left untouched.

The text and picture choice is the more interesting part. Today both are keyed on the raw level. At level 3 that asks for a "…_upgrade3" translation that the two-step design has no reason to contain, and it shows no picture. I introduce a step value: Mathf.Min(PowerUp.PowerUpSave.Level, MaxLevel - 1). For levels up to 2 this equals the level, so every existing key and picture is chosen exactly as now. At level 1 the step is 1, giving "help_wand_upgrade1" and HelpWand2. At level 2 the step is 2, giving "help_wand_upgrade2" and HelpWand3. At level 3 or above the step stays 2. A maxed wand therefore shows "help_wand_upgrade2" and HelpWand3, which describe the step into level 3, i.e. what the power-up now does. Mathf comes from UnityEngine, which is already imported. The level is compared with integer literals and incremented throughout, so it is almost certainly an int and Mathf.Min picks the int overload.

Level 0, if it ever reaches this dialog, behaves as it does today. The step is 0, the key ends in 0, and no picture matches 1 or 2. The price expression and the maxed check are unaffected. I am not changing anything for that case because nothing in the task concerns it.

The step replaces the raw level in all six description lookups: wand, torch, stake, whirlwind, hammer and lightning. It also replaces it in the help-picture conditions of the four kinds that have pictures: wand, torch, stake and hammer. Whirlwind and Lightning still switch every picture off and centre the image at x 0. Only their description key uses the step. Every case keeps its title key, its list of pictures forced off, and its anchoredPosition. The default branch still throws ArgumentOutOfRangeException before ShowDialog, so an unknown kind still prevents the dialog from opening.

Two comments in the switch become false and need mending. The wand comment says description keys end with the current level. It will say they end with the step, i.e. the current level capped at one below MaxLevel. The comment explaining the picture choice names "the '3' one at level 2". It will also mention the top level. The file header describes Buy as always either charging or playing the need-more-coins animation. I extend it with a sentence saying a power-up at the top level is shown without price, target level or buy button, and that Buy leaves it as it is.

Other approaches the code suggests are worse. Refusing to open the dialog at all from Show would change what callers get. They obtain this component through the level interface and expect Show to open the dialog for any valid kind. It would also lose the only place where the player can reread what the upgraded power-up does. Disabling the button instead of hiding it would leave a price on screen for something that cannot be bought. It would also collide with the need-more-coins path, which toggles the interactable flag of GetComponentInChildren<Button>() and re-enables it when the tween completes. Rewriting the switch into a table would reach the same outcome with far more churn and risk to the per-kind layout values, so I keep the cases and touch only the level-dependent expressions.

One edge deserves a note. If the need-more-coins tweens are still running when the dialog is reopened for a maxed power-up, their completion callback will scale Coin back up and re-enable the first active button. Coin is then inactive, and the buy button is inactive and is skipped by GetComponentInChildren's default. So nothing reappears in the maxed view, and Buy returns early regardless.

A test should pin down several cases. Show with level 1 and with level 2 must produce the same price text, target level, description key and active help picture as today, with btBuy, Coin, labelPrice and labelLevel active. Show with level 3 must hide those four, keep Level2 and Level3 active, pick "help_…_upgrade2", and turn on the kind's "3" picture. Show with level 4 must behave like level 3. Buy at level 3 must leave the coin balance, the level and the tokens untouched and must not close the dialog. Buy at level 2 with enough coins must still charge PriceToUpgrade2, reach level 3, set tokens to 1000 and close. A following Show on that same power-up must then appear in the maxed form.

@@ -4,7 +4,8 @@
  * picture for its kind and next level before opening the dialog. Buy checks the player's coins
  * against the same price. If they are enough, it charges them, raises the level, resets the saved
  * token count and closes the dialog. If not, it plays a timed "need more coins" animation and
- * locks the button until it ends.
+ * locks the button until it ends. A power-up already at the top level is shown without price,
+ * target level or buy button, and Buy leaves it as it is.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -44,8 +45,19 @@
 
     public RectTransform PowerUpImage;
 
+    // Highest level a power-up can reach; at this level the dialog only describes the
+    // power-up and offers nothing to buy.
+    public const int MaxLevel = 3;
+
     [Header("Runtime")]
     public LevelPowerUp PowerUp;
+
+    // True when the shown power-up is already at MaxLevel (or above it, for older saves).
+    public bool IsMaxLevel
+    {
+        get { return PowerUp.PowerUpSave.Level >= MaxLevel; }
+    }
+
     // Use this for initialization
     void Start () {
 		
@@ -60,6 +72,13 @@
 
     public void Buy()
     {
+	    // A power-up at MaxLevel has nothing left to buy: no coins are taken and the level is
+	    // never raised past it.
+	    if (IsMaxLevel)
+	    {
+	        return;
+	    }
+
 	    // The price depends on the current level: level 1 costs PriceToUpgrade1, any other level
 	    // costs PriceToUpgrade2, both here and in Show.
 	    if (Main.main.player.SaveData.Coin >= (PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2))
@@ -105,9 +124,18 @@
     public void Show(LevelPowerUp _PowerUp)
     {
         PowerUp = _PowerUp;
+        bool maxed = IsMaxLevel;
+        // Help texts and pictures describe the next step; a maxed power-up keeps the last step
+        // (2 to 3), which describes what it does now.
+        int step = Mathf.Min(PowerUp.PowerUpSave.Level, MaxLevel - 1);
         // Level2 shows from level 1 and Level3 from level 2; Level1 is left as it is.
         Level2.gameObject.SetActive(PowerUp.PowerUpSave.Level >= 1);
         Level3.gameObject.SetActive(PowerUp.PowerUpSave.Level >= 2);
+        // At MaxLevel there is no price, target level or buy button to show.
+        btBuy.gameObject.SetActive(!maxed);
+        Coin.gameObject.SetActive(!maxed);
+        labelPrice.gameObject.SetActive(!maxed);
+        labelLevel.gameObject.SetActive(!maxed);
         labelPrice.text =(PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1.ToString() : PowerUp.PriceToUpgrade2.ToString());
 
         // The translated "upgrade" text is used as a format and filled with the target level: 2
@@ -120,9 +148,10 @@
 	    {
 	        case LevelPowerUps.Wand:
 	            labelTitle.text = LocalizationManager.GetTranslation("wand_upgrade");
-                // Description keys end with the current level, so a level-1 wand reads
-                // "help_wand_upgrade1".
-                labelDescription.text = LocalizationManager.GetTranslation("help_wand_upgrade"+ PowerUp.PowerUpSave.Level);
+                // Description keys end with the step, the current level capped at one below
+                // MaxLevel, so a level-1 wand reads "help_wand_upgrade1" and a maxed one
+                // "help_wand_upgrade2".
+                labelDescription.text = LocalizationManager.GetTranslation("help_wand_upgrade"+ step);
 	            HelpHammer2.gameObject.SetActive(false);
 	            HelpHammer3.gameObject.SetActive(false);
 	            HelpStake2.gameObject.SetActive(false);
@@ -130,31 +159,31 @@
 	            HelpTorch2.gameObject.SetActive(false);
 	            HelpTorch3.gameObject.SetActive(false);
 	            // Each case turns every help picture off except its own kind's picture for the
-	            // next level: the "2" one at level 1, the "3" one at level 2.
-	            HelpWand2.gameObject.SetActive(PowerUp.PowerUpSave.Level == 1);
-	            HelpWand3.gameObject.SetActive(PowerUp.PowerUpSave.Level == 2);
+	            // next level: the "2" one at level 1, the "3" one at level 2 and at MaxLevel.
+	            HelpWand2.gameObject.SetActive(step == 1);
+	            HelpWand3.gameObject.SetActive(step == 2);
 	            PowerUpImage.anchoredPosition = new Vector2(-161f, -151f);
                 break;
             case LevelPowerUps.Torch:
 	            labelTitle.text = LocalizationManager.GetTranslation("torch_upgrade");
-                labelDescription.text = LocalizationManager.GetTranslation("help_torch_upgrade" + PowerUp.PowerUpSave.Level);
-                HelpHammer2.gameObject.SetActive(false);
-	            HelpHammer3.gameObject.SetActive(false);
-	            HelpStake2.gameObject.SetActive(false);
-	            HelpStake3.gameObject.SetActive(false);
-	            HelpTorch2.gameObject.SetActive(PowerUp.PowerUpSave.Level == 1);
-	            HelpTorch3.gameObject.SetActive(PowerUp.PowerUpSave.Level == 2);
+                labelDescription.text = LocalizationManager.GetTranslation("help_torch_upgrade" + step);
+                HelpHammer2.gameObject.SetActive(false);
+	            HelpHammer3.gameObject.SetActive(false);
+	            HelpStake2.gameObject.SetActive(false);
+	            HelpStake3.gameObject.SetActive(false);
+	            HelpTorch2.gameObject.SetActive(step == 1);
+	            HelpTorch3.gameObject.SetActive(step == 2);
 	            HelpWand2.gameObject.SetActive(false);
 	            HelpWand3.gameObject.SetActive(false);
                 PowerUpImage.anchoredPosition = new Vector2(-161f, -151f);
                 break;
             case LevelPowerUps.Stake:
 	            labelTitle.text = LocalizationManager.GetTranslation("stake_upgrade");
-                labelDescription.text = LocalizationManager.GetTranslation("help_stake_upgrade" + PowerUp.PowerUpSave.Level);
-                HelpHammer2.gameObject.SetActive(false);
-	            HelpHammer3.gameObject.SetActive(false);
-	            HelpStake2.gameObject.SetActive(PowerUp.PowerUpSave.Level == 1);
-	            HelpStake3.gameObject.SetActive(PowerUp.PowerUpSave.Level == 2);
+                labelDescription.text = LocalizationManager.GetTranslation("help_stake_upgrade" + step);
+                HelpHammer2.gameObject.SetActive(false);
+	            HelpHammer3.gameObject.SetActive(false);
+	            HelpStake2.gameObject.SetActive(step == 1);
+	            HelpStake3.gameObject.SetActive(step == 2);
 	            HelpTorch2.gameObject.SetActive(false);
 	            HelpTorch3.gameObject.SetActive(false);
 	            HelpWand2.gameObject.SetActive(false);
@@ -163,7 +192,7 @@
                 break;
             case LevelPowerUps.Whirlwind:
                 labelTitle.text = LocalizationManager.GetTranslation("whirlwind_upgrade");
-                labelDescription.text = LocalizationManager.GetTranslation("help_whirlwind_upgrade" + PowerUp.PowerUpSave.Level);
+                labelDescription.text = LocalizationManager.GetTranslation("help_whirlwind_upgrade" + step);
                 HelpHammer2.gameObject.SetActive(false);
                 HelpHammer3.gameObject.SetActive(false);
                 HelpStake2.gameObject.SetActive(false);
@@ -178,9 +207,9 @@
                 break;
             case LevelPowerUps.Hammer:
 	            labelTitle.text = LocalizationManager.GetTranslation("hammer_upgrade");
-                labelDescription.text = LocalizationManager.GetTranslation("help_hammer_upgrade" + PowerUp.PowerUpSave.Level);
-                HelpHammer2.gameObject.SetActive(PowerUp.PowerUpSave.Level == 1);
-	            HelpHammer3.gameObject.SetActive(PowerUp.PowerUpSave.Level == 2);
+                labelDescription.text = LocalizationManager.GetTranslation("help_hammer_upgrade" + step);
+                HelpHammer2.gameObject.SetActive(step == 1);
+	            HelpHammer3.gameObject.SetActive(step == 2);
 	            HelpStake2.gameObject.SetActive(false);
 	            HelpStake3.gameObject.SetActive(false);
 	            HelpTorch2.gameObject.SetActive(false);
@@ -191,7 +220,7 @@
                 break;
             case LevelPowerUps.Lightning:
 	            labelTitle.text = LocalizationManager.GetTranslation("lightning_upgrade");
-                labelDescription.text = LocalizationManager.GetTranslation("help_lightning_upgrade" + PowerUp.PowerUpSave.Level);
+                labelDescription.text = LocalizationManager.GetTranslation("help_lightning_upgrade" + step);
                 HelpHammer2.gameObject.SetActive(false);
 	            HelpHammer3.gameObject.SetActive(false);
 	            HelpStake2.gameObject.SetActive(false);
